The device test console tests poll for up to about ten seconds, and when the awaited thing never happens they simply carry on. A page stuck in its busy state can slip through the setting acknowledgement test unnoticed. Elsewhere the test fails later, on an assertion that says nothing about what was being waited for.

A wait that runs out should fail the test right there, naming what was awaited and what the console held at that moment: listed devices, connection, busy state, sent commands, chart and log. The settling pause before the mode buttons should not give up silently either. Existing checks all stay.

The heart of the matter is Until. It loops while i is below 100 and the condition is false, delaying 100 ms each round, and then returns. It returns in the same way whether the condition came true or the loop ran dry, so the caller learns nothing. Every test here leans on it, and each relies on whatever assertion happens to come next to notice a timeout.

Sometimes no such assertion comes. In the setting acknowledgement test the body presses RealtimeCPREval, waits for the busy indicator to go away, then sends the acknowledgement and a status. Nothing afterwards looks at the indicator. If the page stays busy for good but still logs the status, the test passes after a ten second pause. A page that hangs in its busy state is exactly what a person at the console would notice first, so this is a real gap and not only poor wording.

The mode button test has a milder form of the same trouble. For each of the three buttons it clears Written, executes the command, waits for the indicator and stores the frames. If the first button never finishes, the loop moves on, clears Written while the page may still be sending, and presses the next one. The failure then turns up as a mismatch in a list of hexadecimal strings, possibly with frames of one mode counted under another.

So I want the timeout itself to be the failure. After the loop, Until takes one last look at the condition and asserts it, with a message that holds the condition and a description of the state. The final look also keeps a condition that comes true during the last delay from being counted as missed, whereas the present loop header stops at i = 100 without looking again.

For naming the condition I can let the compiler do the work. CallerArgumentExpression hands over the source text of the lambda, so a wait for two chart readings reports itself as () => page.CPRDataList.Count == 2 without anyone writing a second description that can drift. It needs one import, System.Runtime.CompilerServices. The file already uses collection expressions, so the language version is recent enough for nameof on a parameter inside the attribute.

The state is the other half. Knowing that the chart never reached two readings is of little help without knowing whether the manikin was connected or what reached the log. The page, the write characteristic and the notify characteristic are passed to each test body as three loose arguments, so there is no natural owner for such a description. I gather them in a small nested class, TestConsole, which can press a button, send a notification, wait, and say what the console holds. OnConnectedPage then gives the body one object instead of three.

The alternative is to leave the signature alone and add an assertion after each wait. That repeats the condition at every call, and the next wait somebody writes would again be silent unless they remember. Returning a bool from Until has the same weakness, since an ignored result compiles. Failing inside the wait covers present and future calls alike.

Threads need some care. Until evaluates conditions through HeadlessHost.Run, and I do not want to depend on whether that call may be nested. So Busy, Log and State read the page directly and are meant to run on the UI thread: conditions use them as they are, Until runs the state function through HeadlessHost.Run, and assertions in the test bodies wrap Log themselves. Sent only joins the frames in Written, which the present code already reads off the UI thread.

Take the log case with concrete values. The test waits for two log lines. Suppose only the connection line ever arrives. Under the present lines the wait gives up after a hundred rounds, and Assert.Equal then complains that the sequence is one element short. Under the new lines the test stops at the wait, the message says () => console.Log.Length == 2, and below it stand the single log line, the connection flag, the busy flag and the commands sent so far. Had three lines arrived, the message would show all three.

Now the stuck indicator in the acknowledgement test. Under the present lines IsVisible stays true for a hundred rounds, Until returns, both frames are sent, and a logged status lets the test pass. Under the new lines Press fails with "Waited in vain for: RealtimeCPREval to finish", followed by the state with busy: True. I pass that text explicitly in Press, because the captured expression would only read () => !Busy and leave out which button was pressed.

The settling loop at the top of the mode button test is a wait of its own that can also run out. It makes up to eight pauses of 1500 ms, ending early once the number of written frames stands still, and after the eighth it goes on regardless. Frames from other open pages would then land in the lists being compared. I keep the same pauses and the same stopping rule, but remember whether the count stood still and assert it, showing the frames written so far.

The checks that follow the waits stay, even those that now look redundant, such as the Assert.True on IsConnected and the Assert.NotEmpty on the replies. They state what the test is about, and they cost nothing. The expected command strings, heights, timestamps and log texts are untouched. The device list request test has no connected console, so it passes its own short state, the number of replies.

One consequence is that a wait which used to time out unnoticed now turns its test red. That is the purpose, but it means the busy indicator must really clear within ten seconds on a slow machine. The buttons probably finish well inside that, since the mode button test already expects complete command sequences after the same wait; it still has to be checked on the slowest build environment.

Finally, the failing path deserves a test, because in a healthy suite it never runs and could rot unseen. I let the number of rounds be given, with 100 as the default, so that such a test takes about 200 ms with two rounds. With bars at 1 and a wait for bars == 2 it should throw an assertion exception whose message contains both "bars == 2" and "bars: 1". I catch the general xUnit exception type there, so the test does not depend on which assertion raises it.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Messaging;
 using DeviceService;
 using DravaRen.Data;
@@ -25,14 +26,58 @@
 
     static byte[] RealTime(byte timer) => Frame(EvvaZoCommand.CPRRealTimeCPRData, 0x85, 0x3A, 0x10, timer);
 
-    static async Task Until(Func<bool> done)
-    {
-        for (int i = 0; i < 100 && !HeadlessHost.Run(done); i++) await Task.Delay(100);
+    // Polls on the UI thread, ten seconds unless told otherwise. A wait that runs out fails the test there,
+    // with the awaited condition and the state at that moment.
+    static async Task Until(Func<bool> done, Func<string> state, int tries = 100,
+        [CallerArgumentExpression(nameof(done))] string awaited = "")
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (HeadlessHost.Run(done)) return;
+            await Task.Delay(100);
+        }
+        string shown = HeadlessHost.Run(state);
+        Assert.True(HeadlessHost.Run(done), $"Waited in vain for: {awaited}{Environment.NewLine}{shown}");
+    }
+
+    // The open page and the simulated manikin's characteristics. Busy, Log and State are read on the UI thread.
+    sealed class TestConsole(TestModeCuratorPage page, SimulatedCharacteristic write, SimulatedCharacteristic notify)
+    {
+        public TestModeCuratorPage Page => page;
+
+        public SimulatedCharacteristic Write => write;
+
+        public string Sent => string.Join(" ", write.Written.Select(f => BitConverter.ToString(f)));
+
+        public string[] Log => page.FindByName<ChatPELTAVIAViewPanel>("chatPELTAVIAViewPanel").TalkDataItemViewList
+            .Select(l => l.ChatMessageText).ToArray();
+
+        bool Busy => page.FindByName<VisualElement>("busyindicator").IsVisible;
+
+        public void Notify(byte[] frame) => notify.Notify(frame);
+
+        // Presses a mode button and waits until the page is no longer busy with it.
+        public async Task Press(string button)
+        {
+            HeadlessHost.Run(() => page.NavigateCommand.Execute(button));
+            await Until(() => !Busy, $"{button} to finish");
+        }
+
+        public Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string awaited = "") =>
+            TestModeTests.Until(done, State, awaited: awaited);
+
+        string State() => string.Join(Environment.NewLine,
+            $"devices: {string.Join(", ", page.BTDeviceltems.Select(d => d.Name))}",
+            $"connected: {BluetoothDeviceServiceManager.Instance.IsConnected}",
+            $"busy: {Busy}",
+            $"sent: {Sent}",
+            $"chart: {string.Join(", ", page.CPRDataList.Select(p => p.Timestamp))}",
+            $"log: {string.Join(" | ", Log)}");
     }
 
     // Opens the page, lists a manikin under one of the two names it looks for and connects it;
-    // the test body gets the page, the manikin's write and notify characteristics.
-    static async Task OnConnectedPage(Func<TestModeCuratorPage, SimulatedCharacteristic, SimulatedCharacteristic, Task> test)
+    // the test body gets the page and the manikin's characteristics as one console.
+    static async Task OnConnectedPage(Func<TestConsole, Task> test)
     {
         HeadlessHost.Start();
         var manikin = new SimulatedPeripheral("FBL601_H(D2A265)");
@@ -45,8 +90,9 @@
         try
         {
             var page = HeadlessHost.Run(() => new TestModeCuratorPage());
+            var console = new TestConsole(page, write, notify);
             HeadlessHost.Run(() => page.NavigateCommand.Execute("ScanRequest"));
-            await Until(() => page.BTDeviceltems.Any(d => d.Name == manikin.Name));
+            await console.Until(() => page.BTDeviceltems.Any(d => d.Name == manikin.Name));
             Assert.Equal([manikin.Name], page.BTDeviceltems.Select(d => d.Name));
             Assert.False(BluetoothDeviceServiceManager.Instance.IsConnected);
             HeadlessHost.Run(() =>
@@ -54,9 +100,9 @@
                 Finger.TapItem(page.FindByName<Syncfusion.Maui.ListView.SfListView>("btDeviceItemsListView"), page.BTDeviceltems.Single());
                 page.NavigateCommand.Execute("ConnectSelected");
             });
-            await Until(() => BluetoothDeviceServiceManager.Instance.IsConnected);
+            await console.Until(() => BluetoothDeviceServiceManager.Instance.IsConnected);
             Assert.True(BluetoothDeviceServiceManager.Instance.IsConnected);
-            await test(page, write, notify);
+            await test(console);
         }
         finally
         {
@@ -67,22 +113,24 @@
     }
 
     [Fact]
-    public Task J20_TestConsole_ModeButtonsSendCommandsReadingsReachChartAndLog() => OnConnectedPage(async (page, write, notify) =>
-    {
+    public Task J20_TestConsole_ModeButtonsSendCommandsReadingsReachChartAndLog() => OnConnectedPage(async console =>
+    {
+        var page = console.Page;
         // Pages left open by other tests greet the manikin too: let that settle first.
-        for (int i = 0, n = -1; i < 8 && n != write.Written.Count; i++)
-        {
-            n = write.Written.Count;
+        bool settled = false;
+        for (int i = 0; i < 8 && !settled; i++)
+        {
+            int n = console.Write.Written.Count;
             await Task.Delay(1500);
-        }
-        var busy = HeadlessHost.Run(() => page.FindByName<VisualElement>("busyindicator"));
+            settled = console.Write.Written.Count == n;
+        }
+        Assert.True(settled, $"The manikin is still being written to: {console.Sent}");
         var sent = new List<string>();
         foreach (var button in new[] { "RealtimeCPREval", "GoSelfTrainingMode", "RestartCPREval" })
         {
-            write.Written.Clear();
-            HeadlessHost.Run(() => page.NavigateCommand.Execute(button));
-            await Until(() => !busy.IsVisible);
-            sent.Add(string.Join(" ", write.Written.Select(f => BitConverter.ToString(f))));
+            console.Write.Written.Clear();
+            await console.Press(button);
+            sent.Add(console.Sent);
         }
         // dummy, (P400 parameters,) control Realtime / Training / Eval, status inquiry
         Assert.Equal(new[]
@@ -92,47 +140,57 @@
             "FF FE-05-11-D2-01-39 FE-05-12-01-00-E8",
         }, sent);
 
-        notify.Notify(RealTime(5));
-        await Until(() => page.CPRDataList.Count == 1);
+        console.Notify(RealTime(5));
+        await console.Until(() => page.CPRDataList.Count == 1);
         Assert.Equal(("0.05", 83.0, 2576.0), (page.CPRDataList[0].Time, page.CPRDataList[0].Height, page.CPRBCDataList[0].Height));
         // The reading's posture bit is set: the posture is shown as right (정상).
         Assert.Equal(("8.3 mm", "정상"), HeadlessHost.Run(() => (page.FindByName<Label>("ccDepth").Text, page.FindByName<Label>("postureData").Text)));
 
-        var log = HeadlessHost.Run(() => page.FindByName<ChatPELTAVIAViewPanel>("chatPELTAVIAViewPanel").TalkDataItemViewList);
-        notify.Notify(Status);
-        await Until(() => log.Count == 2);
-        Assert.Equal(new[] { "FBL601_H(D2A265) 가 연결되었습니다.", "FBL601_H(D2A265) => 현재상태: 0  실시간:True 버전:32" }, log.Select(l => l.ChatMessageText));
+        console.Notify(Status);
+        await console.Until(() => console.Log.Length == 2);
+        Assert.Equal(new[] { "FBL601_H(D2A265) 가 연결되었습니다.", "FBL601_H(D2A265) => 현재상태: 0  실시간:True 버전:32" }, HeadlessHost.Run(() => console.Log));
     });
 
     [Fact]
-    public Task J20_Chart_DeviceTimerGoingBackStillAdvancesAndStatusStartsAfresh() => OnConnectedPage(async (page, write, notify) =>
-    {
-        notify.Notify(RealTime(50));
-        notify.Notify(RealTime(30));
-        await Until(() => page.CPRDataList.Count == 2);
+    public Task J20_Chart_DeviceTimerGoingBackStillAdvancesAndStatusStartsAfresh() => OnConnectedPage(async console =>
+    {
+        var page = console.Page;
+        console.Notify(RealTime(50));
+        console.Notify(RealTime(30));
+        await console.Until(() => page.CPRDataList.Count == 2);
         Assert.Equal(new[] { 50, 70 }, page.CPRDataList.Select(p => p.Timestamp));
 
-        notify.Notify(Status);
-        await Until(() => page.CPRDataList.Count == 0);
+        console.Notify(Status);
+        await console.Until(() => page.CPRDataList.Count == 0);
         Assert.Empty(page.CPRBCDataList);
     });
 
     // The manikin acknowledges 실시간모드's settings (frame 0x2C, a CPRDeviceStatus with no Data): nothing throws
     // on the UI thread and the next status still reaches the log.
     [Fact]
-    public Task J20_SettingAckAfterRealtimeMode_PageGoesOnAndNextStatusReachesLog() => OnConnectedPage(async (page, write, notify) =>
-    {
+    public Task J20_SettingAckAfterRealtimeMode_PageGoesOnAndNextStatusReachesLog() => OnConnectedPage(async console =>
+    {
+        const string status = "FBL601_H(D2A265) => 현재상태: 0  실시간:True 버전:32";
         using var output = new Printed();
-        var busy = HeadlessHost.Run(() => page.FindByName<VisualElement>("busyindicator"));
-        HeadlessHost.Run(() => page.NavigateCommand.Execute("RealtimeCPREval"));
-        await Until(() => !busy.IsVisible);
-        notify.Notify(Frame(EvvaZoCommand.CPRSetAck));
-        notify.Notify(Status);
-        var log = HeadlessHost.Run(() => page.FindByName<ChatPELTAVIAViewPanel>("chatPELTAVIAViewPanel").TalkDataItemViewList);
-        await Until(() => log.Any(l => l.ChatMessageText == "FBL601_H(D2A265) => 현재상태: 0  실시간:True 버전:32"));
-        Assert.Contains("FBL601_H(D2A265) => 현재상태: 0  실시간:True 버전:32", log.Select(l => l.ChatMessageText));
+        await console.Press("RealtimeCPREval");
+        console.Notify(Frame(EvvaZoCommand.CPRSetAck));
+        console.Notify(Status);
+        await console.Until(() => console.Log.Any(l => l == status));
+        Assert.Contains(status, HeadlessHost.Run(() => console.Log));
         Assert.DoesNotContain("unhandled on the UI thread", output.ToString());
     });
+
+    // A wait that runs out stops the test there and says what was awaited and what was there instead.
+    [Fact]
+    public async Task Until_RunsOut_FailsWithConditionAndState()
+    {
+        HeadlessHost.Start();
+        int bars = 1;
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => Until(() => bars == 2, () => $"bars: {bars}", tries: 2));
+        Assert.Contains("bars == 2", failure.Message);
+        Assert.Contains("bars: 1", failure.Message);
+    }
 
     // A device-list request over the micro-platform group is answered in that group (RequestCRPDeviceInfo).
     [Fact]
@@ -152,7 +210,7 @@
         request.Properties.Set("CommandParam", "ReqeustCPRDeviceList");
 
         await MicroPlatformPubSub.Instance.SendTo(group, JSONDataController.GetJSONStringFromData(new ParserResult { Result = "DataItem", Data = request }));
-        await Until(() => replies.Count > 0);
+        await Until(() => replies.Count > 0, () => $"replies: {replies.Count}");
 
         Assert.NotEmpty(replies);
     }
